The task search answers bad input either with a bare NullReferenceException or with a query that quietly means something else. A missing category or a missing sign-in fails without saying which. Search words given with no field, or with an unknown one, are dropped, so unrelated tasks come back as if they matched. A category whose tree bounds are out of order just finds nothing. Each of these should be refused with an exception whose message names the cause. Valid searches must produce the same query as today, and leaving out the field must stay allowed when there are no search words.

The result of this class is query text, so a mistake in the input does not show up where it is made. It either blows up as a NullReferenceException or travels on as valid SQL that answers a different question. The second sort worries me more, because the person searching sees a normal list and has no reason to doubt it.

The clearest case is the search field. Suchen compares suchtyp by reference with AlleFelder, Nummer, Bezeichnung and Beschreibung, and the chain has no final branch. If none of them matches, nothing is appended to sql and suchbegriffe is never looked at. The existing comment even states that no text condition is added then.

Take the words "Dachrinne*" with suchtyp null, a valid category and no other filter. Under the present lines the words vanish and the condition list carries only the other conditions, so tasks that have nothing to do with "Dachrinne*" come back. Under the new lines the same call raises an ArgumentException for suchtyp, and its message says that no search field is given for the words "Dachrinne*". With Bezeichnung instead of null, GetSuchString receives the same one-element array with unter.aBezeichnung and the same words as before, so the text condition is identical.

I do not want to refuse every unmatched field, though. If there are no words, leaving out the text condition is exactly right, and a caller that only filters by other criteria may well pass null for the field. So the refusal depends on suchbegriffe holding something other than white space. A null, empty or blank text with no matching field still adds no condition, as it does now. For a field that does match, blank text still goes to GetSuchString untouched, because how that method treats it is not my business here.

A smaller variant would be one more else at the end of the chain. I prefer to move the mapping from field to columns into its own method, GetSuchspalten, which ends either in columns, in null for "nothing to search", or in the exception. The four branches differ only in their column lists, so the call to GetSuchString then stands once in Suchen, and whoever adds a search field later meets the refusal right below the list of supported fields. I keep the casts to object, because the type may overload its equality operator and the present code deliberately avoids that.

Falling back to AlleFelder for an unknown field would be the other tempting answer. It would keep the words, but it would still guess, and the guess would be just as invisible as today's. An exception is the honest outcome for a field this method cannot translate.

The category is the next weak point. Its KategorienID is read unconditionally, and the summary already says that it must not be null, but a null only produces a NullReferenceException in the middle of the method. I check it before the condition list is started and throw an ArgumentNullException with the parameter name and a sentence saying that a category is required. Treating null as "all categories" would be friendlier on the surface, but it would change the documented contract, and that is a different decision.

A category can also be present and still useless. For anything other than the root, the filter joins on kat.lft>=Left and kat.rgt<=Right. In a nested set every node has its left bound below its right one; the comment there gives 5 and 6 for a category inside 4 and 9. A category object that never received its position probably carries 0 and 0. That yields kat.lft>=0 and kat.rgt<=0, which no properly numbered category satisfies, so the search comes back empty.

With the new lines Left 0 and Right 0 lead to an ArgumentException for kategorie that gives the ID and both bounds. Left 4 and Right 9 pass, and so does a leaf with 5 and 6. I compare with >= because equal bounds are as impossible in a nested set as reversed ones. The check sits inside the branch that uses the range, so the root category, for which no join is built, is not judged by bounds that play no part in its query.

Then there is the sign-in. The field heutigesDatum is initialised from User.Current.Datenbankverbindung, so constructing the object without a user probably fails inside a field initialiser with nothing but a null reference. An initialiser cannot hold a check before the access, so I move the assignment into the constructor, after a call to PrüfeAnmeldung. The date is still read once per object and at the same moment as far as any caller can tell. I leave the field itself in place, since whether it is still wanted is a separate question.

The same condition matters once more when bearbeiter is set, because that branch asks User.Current for a role and a UserID. An instance can be kept while the user signs out, so the constructor's check does not settle it for good. I repeat the call there and only there, since the rest of the parts I touch do not need the user. InvalidOperationException fits better than an argument exception, as the caller passed nothing wrong. A signed-in user without a connection is not covered by this and fails as before.

The messages are in German, because they are likely to end up in front of the people who use the program, and the names around them are German as well. The comments stay in English like the existing ones. Two of them need correcting: the one that says an unmatched field adds no condition, and the remark near the trimming of the trailing keyword, which now holds only when there are no words. The summary of Suchen gets the exceptions and the rule for suchtyp.

For callers the practical question is who could now see an exception. The search panel passes AlleFelder, replaces an empty input with "*", and hands over a category, so it stays on the accepted path. The existing tests use Bezeichnung with words such as "Dachrinne*". One of them, searching for "Carportpfosten*", passes its category on a separate line; that category presumably has ordered bounds, but it still has to be checked. Code that catches NullReferenceException around the search would need a look too, though I consider that unlikely.

Tests should pin down both sides. Words with a null field must raise an ArgumentException whose ParamName is suchtyp, while the same call with an empty text must return a query. A null category must give an ArgumentNullException for kategorie, and a non-root category with equal or reversed bounds an ArgumentException for the same parameter. For each of the four fields the returned text should equal what it is today, which guards the move of the column lists. The sign-in case is worth a test only if User.Current can be cleared in the test setup, which I have to check first.

@@ -13,16 +13,28 @@
 
 	public class Aufgabensuche
 	{
-		private DateTime heutigesDatum = User.Current.Datenbankverbindung.GetDateTime();
-
+		private DateTime heutigesDatum;
+
+		/// <exception cref="InvalidOperationException">No user is signed in.</exception>
 		public Aufgabensuche()
 		{
+			// Not a field initialiser, so that a missing sign-in is reported by name.
+			PrüfeAnmeldung();
+			heutigesDatum = User.Current.Datenbankverbindung.GetDateTime();
 		}
 
 		/// <summary>
 		/// Kategorie must not be null because its ID is read unconditionally; the other reference
-		/// filters may be null to skip them.
+		/// filters may be null to skip them. Suchtyp may only be null when suchbegriffe is blank.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Kategorie is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// There are search words but suchtyp is missing or unknown, or the nested set bounds of
+		/// kategorie are out of order.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Bearbeiter is set but no user is signed in.
+		/// </exception>
 		public string Suchen(string suchbegriffe,
 			AufgabenSuchfelder suchtyp,
 			FenvitoDate von,
@@ -36,6 +48,12 @@
 			Kategorie kategorie
 		)
 		{
+			if ((object)kategorie == null)
+			{
+				throw new ArgumentNullException("kategorie",
+					"Für die Aufgabensuche muss eine Kategorie angegeben werden.");
+			}
+
 			// Collects the WHERE conditions; each fragment ends in " and" so the next one can
 			// follow directly. 0=0 keeps the list from being empty when nothing is set.
 			string sql = " 0=0 and";
@@ -57,6 +75,15 @@
 			// the same root matches too.
 			if (kategorie.KategorienID != (int)(EnumWrapper)KategorienTyp.AufgabenKategorien)
 			{
+				// In a nested set the left bound is always below the right one; otherwise the
+				// join would match no category and the search would silently find nothing.
+				if (kategorie.Left >= kategorie.Right)
+				{
+					throw new ArgumentException(string.Format(
+						"Die Kategorie {0} hat keine gültige Position im Kategorienbaum (links {1}, rechts {2}).",
+						kategorie.KategorienID, kategorie.Left, kategorie.Right), "kategorie");
+				}
+
 				kategfilter = string.Format(
 					" join kategorien kat on kat.lft>={0} and kat.rgt<={1} and kat.root={2} and unter.kategorienID=kat.kategorienID ",
 					kategorie.Left, kategorie.Right, kategorie.Root);
@@ -88,6 +115,8 @@
 
 			if ((object)bearbeiter != null)
 			{
+				// The user may have signed out since this object was created.
+				PrüfeAnmeldung();
 				if (User.Current.IsInRole("91"))
 				{
 					sql += "(unter.bearbeiterID=" + bearbeiter.ID +
@@ -107,27 +136,15 @@
 				sql += " unter.ProjektID = " + projekt.ID + " and";
 			}
 
-			// Suchtyp is compared by reference with the fixed instances; if it matches none, no
-			// text condition is added.
-			if ((object)suchtyp == (object)AufgabenSuchfelder.AlleFelder)
-			{
-				sql += SucheToolkit.GetSuchString(new string[] { "unter.aufgabenNummer", "unter.aBezeichnung", "unter.aBeschreibung" }, suchbegriffe);
-			}
-			else if ((object)suchtyp == (object)AufgabenSuchfelder.Nummer)
-			{
-				sql += SucheToolkit.GetSuchString(new string[] { "unter.aufgabenNummer" }, suchbegriffe);
-			}
-			else if ((object)suchtyp == (object)AufgabenSuchfelder.Bezeichnung)
-			{
-				sql += SucheToolkit.GetSuchString(new string[] { "unter.aBezeichnung" }, suchbegriffe);
-			}
-			else if ((object)suchtyp == (object)AufgabenSuchfelder.Beschreibung)
-			{
-				sql += SucheToolkit.GetSuchString(new string[] { "unter.aBeschreibung" }, suchbegriffe);
+			// Null means there is neither a known search field nor anything to search for.
+			string[] suchspalten = GetSuchspalten(suchtyp, suchbegriffe);
+			if (suchspalten != null)
+			{
+				sql += SucheToolkit.GetSuchString(suchspalten, suchbegriffe);
 			}
 
 			// Removes a trailing "where " or " and" so the condition list does not end in a
-			// dangling keyword (no search field adds no search condition).
+			// dangling keyword (no search field and no words add no search condition).
 			if (sql.EndsWith("where "))
 			{
 				sql = sql.Substring(0, sql.Length - 6);
@@ -159,5 +176,52 @@
 
 			return sql;
 		}
+
+		/// <summary>
+		/// Returns the columns to search for suchtyp, or null if it matches no known field and
+		/// suchbegriffe is blank. Search words without a known field are refused, because
+		/// dropping them would return tasks that do not match.
+		/// </summary>
+		private static string[] GetSuchspalten(AufgabenSuchfelder suchtyp, string suchbegriffe)
+		{
+			// Suchtyp is compared by reference with the fixed instances.
+			if ((object)suchtyp == (object)AufgabenSuchfelder.AlleFelder)
+			{
+				return new string[] { "unter.aufgabenNummer", "unter.aBezeichnung", "unter.aBeschreibung" };
+			}
+			if ((object)suchtyp == (object)AufgabenSuchfelder.Nummer)
+			{
+				return new string[] { "unter.aufgabenNummer" };
+			}
+			if ((object)suchtyp == (object)AufgabenSuchfelder.Bezeichnung)
+			{
+				return new string[] { "unter.aBezeichnung" };
+			}
+			if ((object)suchtyp == (object)AufgabenSuchfelder.Beschreibung)
+			{
+				return new string[] { "unter.aBeschreibung" };
+			}
+
+			if (suchbegriffe == null || suchbegriffe.Trim().Length == 0)
+			{
+				return null;
+			}
+			if ((object)suchtyp == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Für die Suchbegriffe \"{0}\" ist kein Suchfeld angegeben.", suchbegriffe), "suchtyp");
+			}
+			throw new ArgumentException(string.Format(
+				"Das Suchfeld \"{0}\" wird von der Aufgabensuche nicht unterstützt.", suchtyp), "suchtyp");
+		}
+
+		private static void PrüfeAnmeldung()
+		{
+			if ((object)User.Current == null)
+			{
+				throw new InvalidOperationException(
+					"Die Aufgabensuche ist nicht möglich, weil kein Benutzer angemeldet ist.");
+			}
+		}
 	}
 }
